The play tests cover the happy path of a boss fight, a death before any boss appears, and pausing. Several player-visible paths that rest on the same code are never exercised. Nobody checks what Continue or Restart does when the player dies in the middle of a boss fight. Nobody checks leaving the fail panel for the start screen, and whether the level and best score survive that trip. Nobody checks that pausing also stops enemy weapons already in the air. Each path should get an end-to-end test, so that regressions in the boss, settlement or pause handling show up.

Today the only death in these tests happens in PlayerKilledShowsFailPanelThenContinueOrRestart. It relaunches at level 2 and kills the first enemy. Then it waits until an enemy weapon exists and calls S.Struck("head"). After that it asserts three things: the player is dead, GameControl.Instance.IsStart is false, and the settlement panel is active. Every further death scenario would repeat those lines. So the first thing I want is a shared way to die in PlayFlowTest, next to Relaunch, Until, Kill and KillWave. PlayRulesTests already derives from that class, so it can reuse the helper later.

I'll call the helper KillPlayer. It waits with Until for S.NewestWeapon("WeaponEnemy") to be non-null, with the same 30 s default that Until has. Then it strikes the head and makes the same three assertions. Keeping the assertions inside the helper means every caller gets them for free. It also means the refactored failure test loses nothing: it still checks the dead player, the stopped game and the visible panel before it reads the score texts. I'm not loosening any check. The lines move into the helper unchanged. I expose max as a parameter because a slow enemy type may need more time, but the default stays at Until's 30.

An alternative is to leave the inline lines and copy them into each new test. The file's own pattern argues against that. Kill and KillWave exist precisely so tests say what they mean ("kill the wave") and not how. Dying is the same kind of step.

The largest gap is death during a boss fight. BossAfterWaveThenBoxRewardWinsAndNextLevelStarts shows the numbers I can rely on. Level 2's boss is Archer Chief with 300 hp. One head shot does 200 and leaves the bar at 100f / 300, and a second head shot kills it and shows S.BoxBoss. PlayerKilledShowsFailPanelThenContinueOrRestart shows that ReEnterLevel(true) revives the player and keeps level, score and progress. ReEnterLevel(false) keeps the level but zeroes score and progress. Neither test says what happens to the boss bar or to the boss itself when those buttons are pressed mid-fight. That is exactly where a reset bug would hide. Continue might respawn the boss at full health, or Restart might leave BossHpObj active over a fresh wave.

The first new test therefore wounds the boss once and asserts 100/300. Then it calls KillPlayer; the boss is an archer, so an enemy weapon will probably turn up. Then it continues. After 0.1 s I expect several things. The player is alive and the game started. BossHpObj is still active. The same boss object is still in RoleList and not dead, with the name Archer Chief. The fill is still 100/300. The decisive check is that one more head shot kills it and brings up the boss box. Under a buggy reset to full health the same shot would leave 100/300 instead, so the test separates the two cases with one number. I do not assert that the boss is the only enemy, because KillWave itself only guarantees a single boss via Single(r => r.IsBoss).

The second boss test takes the other button. It runs the same level, clears the wave and then dies to the boss without wounding it. ReEnterLevel(false) should then hide the boss bar and leave Data.Level at 2. It should zero Data.CurScore and Enemies.Progress and start again with a single non-boss enemy. The last check mirrors what the win path asserts after OnClickNext: a single enemy in RoleList that is not a boss.

The third gap is leaving the fail panel for home. PauseStopsTimeResumeResetAndHome covers OnClickReturn from the pause menu and shows the best score on the start screen afterwards. The fail panel offers the same return, and nothing covers it. At level 2 one kill scores 2 × 4 = 8, as the failure test already computes. So after one kill, KillPlayer, OnClickReturn and 0.6 s (the same wait the pause test uses), the start screen should show CurLevelTxt "2" and MaxScoreTxt "MAX SCORE:8". The Level and MaxScore keys in PlayerPrefs should read 2 and 8. The launch test reads those keys as the saved progress, so checking them pins down that the values persist and are not just shown. RoleList should be empty and IsStart false, as in the pause-menu return.

That test then starts the level again from home. A new start after a death is a path where a stale dead flag or a leftover score could leak through. I expect the play view active, the player alive, score and progress at 0, and one enemy spawned. This is the same single-enemy start that StartLevelSpawnsWaveFirstAloneThenUpToFour pins down.

The last gap is pause and weapons in flight. The pause test only shows that no enemy spawns while Time.timeScale is 0. It says nothing about a spear or arrow already travelling toward the player. If pausing stopped the spawn timers but left physics or weapon movement running, an arrow could kill the player during the pause menu. To test that, I relaunch at level 2, kill the first enemy, and wait for an enemy weapon, as the failure test does. Then I pause and record the weapon's transform.position. After Scene.Run(10) the position must be exactly the same, the player alive and no settlement panel shown. After HidePauseView and 0.1 s the position must differ, proving the freeze was the pause and not a weapon that had already stopped.

Edge cases follow. The exact Vector3 equality is intended: with no time passing, nothing should move by even a rounding error, so a tolerance would hide a slow drift. The 0.1 s after resuming is short enough that the weapon should not yet have reached the player and been destroyed. If it turns out to hit within that window, the check should compare before it lands, not loosen. KillPlayer waits up to 30 s. At level 2 in the failure test a weapon appears well within that after the first kill. In the boss tests the archer boss probably fires much sooner than its stage-one counterparts.

Worked through with values: in the boss-continue test, under correct behaviour the fill reads 0.333 before death and 0.333 after Continue, and one further shot gives IsDead true. If Continue reset the boss, the fill after Continue would read 1. In the return test the best score is 8 both on screen and in PlayerPrefs, and the level stays 2. If the return path forgot to save, the prefs key would still hold 0 from the fresh launch while the text showed 8. In the pause test the position before and after ten paused seconds is identical. Without the freeze, an enemy weapon with negative x velocity would have moved left by many units.

Finally, the comments have to match. The file header lists the helpers and the areas covered, so it should mention KillPlayer and the new scenarios. The summary on PlayFlowTest lists what its helpers do, and it should include dying. No existing test changes meaning. Relaunch, Until, Kill and KillWave keep their signatures, so PlayRulesTests compiles and behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers and end-to-end tests that play through the scene: launch, spawning, throwing,
- * enemy attacks, the boss and its reward, failure and pause. PlayFlowTest sits between GameTest
- * and the test classes. Relaunch writes the level and tutorial flag to PlayerPrefs before
- * restarting, Until steps the engine frame by frame until a condition holds, and Kill and KillWave
- * clear enemies with head shots. Each test moves time with Scene.Run or Until and checks the
- * views, DataManager and EnemyManager after each step.
+ * enemy attacks, the boss and its reward, failure (also during the boss fight and on the way
+ * home) and pause, including weapons frozen in flight. PlayFlowTest sits between GameTest and the
+ * test classes. Relaunch writes the level and tutorial flag to PlayerPrefs before restarting,
+ * Until steps the engine frame by frame until a condition holds, Kill and KillWave clear enemies
+ * with head shots, and KillPlayer lets an enemy weapon strike the player's head. Each test moves
+ * time with Scene.Run or Until and checks the views, DataManager and EnemyManager after each step.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Helpers shared by the play tests: saved state, waiting on the frame step, killing enemies.</summary>
+/// <summary>Helpers shared by the play tests: saved state, waiting on the frame step, killing enemies and the player.</summary>
 public abstract class PlayFlowTest : GameTest
 {
     protected static EnemyManager Enemies => EnemyManager.Instance;
@@ -66,6 +67,18 @@
             return S.StartView.BossHpObj.activeSelf;
         }, 120);
         return Enemies.RoleList.Single(r => r.IsBoss);
+    }
+
+    // Waits for an enemy weapon and lets it strike the player's head; the fail panel must show.
+    protected void KillPlayer(float max = 30)
+    {
+        // Struck needs an enemy weapon in the scene, so the wait comes first. After the strike the
+        // player is dead, the round has stopped and the settlement panel is up.
+        Until(() => S.NewestWeapon("WeaponEnemy") != null, max);
+        S.Struck("head");
+        Assert.True(PlayerMgr.Instance.PlayerContrl.IsDead);
+        Assert.False(GameControl.Instance.IsStart);
+        Assert.True(S.PlayView.SettlementViewObj.activeSelf);
     }
 }
 
@@ -239,6 +252,58 @@
     }
 
     [Fact]
+    public void PlayerKilledDuringBossFightContinueKeepsWoundedBoss()
+    {
+        // Level 2's boss has 300 hp, so one head shot (200) leaves the bar at 100/300 before the
+        // player dies to it.
+        Relaunch(2);
+        StartLevel();
+        var boss = KillWave();
+        ThrowAndHit(Enemies.RoleList.IndexOf(boss), "head");
+        Assert.Equal(100f / 300, S.StartView.BossHpImg.fillAmount, 3);
+        KillPlayer();
+
+        // Continuing revives the player and keeps the same boss with its bar at 100/300.
+        S.PlayView.ReEnterLevel(true);
+        Scene.Run(0.1f);
+        Assert.False(PlayerMgr.Instance.PlayerContrl.IsDead);
+        Assert.True(GameControl.Instance.IsStart);
+        Assert.True(S.StartView.BossHpObj.activeSelf);
+        Assert.Equal("Archer Chief", S.StartView.BossNameTxt.text);
+        Assert.Contains(boss, Enemies.RoleList);
+        Assert.False(boss.IsDead);
+        Assert.Equal(100f / 300, S.StartView.BossHpImg.fillAmount, 3);
+
+        // The fight resumes where it stopped: the second head shot still kills it.
+        ThrowAndHit(Enemies.RoleList.IndexOf(boss), "head");
+        Assert.True(boss.IsDead);
+        Assert.True(S.BoxBoss.gameObject.activeSelf);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void PlayerKilledDuringBossFightRestartBeginsWaveAgain()
+    {
+        // Restarting after dying to the boss hides its bar, keeps level 2 and starts the wave
+        // from its first enemy with score and progress at zero.
+        Relaunch(2);
+        StartLevel();
+        KillWave();
+        KillPlayer();
+
+        S.PlayView.ReEnterLevel(false);
+        Scene.Run(0.1f);
+        Assert.False(PlayerMgr.Instance.PlayerContrl.IsDead);
+        Assert.True(GameControl.Instance.IsStart);
+        Assert.False(S.StartView.BossHpObj.activeSelf);
+        Assert.Equal((2, 0), (Data.Level, Data.CurScore));
+        Assert.Equal(0, Enemies.Progress);
+        Assert.Single(Enemies.RoleList);
+        Assert.False(Enemies.RoleList[0].IsBoss);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void PlayerKilledShowsFailPanelThenContinueOrRestart()
     {
         // At level 2 the first kill scores 2 × 4 = 8 and is 1 of 3 enemies, hence score 8, best 8
@@ -246,12 +311,8 @@
         Relaunch(2);
         StartLevel();
         Kill(Enemies.RoleList[0]);
-        Until(() => S.NewestWeapon("WeaponEnemy") != null);
-        S.Struck("head");
-
-        Assert.True(PlayerMgr.Instance.PlayerContrl.IsDead);
-        Assert.False(GameControl.Instance.IsStart);
-        Assert.True(S.PlayView.SettlementViewObj.activeSelf);
+        KillPlayer();
+
         Assert.Equal(("8", "8", "33%"), (S.PlayView.CurScoreTxt.text, S.PlayView.MaxScoreTxt.text, S.PlayView.ProgressTxt.text));
 
         // Continuing revives the player with a protective cover and keeps the level, score and
@@ -272,6 +333,35 @@
         Assert.Equal((2, 0), (Data.Level, Data.CurScore));
         Assert.Equal(0, Enemies.Progress);
         Assert.Equal(0, S.StartView.LevelProgressTrans.sizeDelta.x);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void ReturnFromFailPanelGoesHomeKeepingLevelAndBestScore()
+    {
+        // At level 2 one kill scores 2 × 4 = 8. Going home from the fail panel shows the start
+        // screen with the level unchanged and 8 as the saved best score.
+        Relaunch(2);
+        StartLevel();
+        Kill(Enemies.RoleList[0]);
+        KillPlayer();
+
+        S.PlayView.OnClickReturn();
+        Scene.Run(0.6f);
+        Assert.False(S.PlayView.gameObject.activeSelf);
+        Assert.True(S.StartView.gameObject.activeSelf);
+        Assert.False(GameControl.Instance.IsStart);
+        Assert.Empty(Enemies.RoleList);
+        Assert.Equal(("2", "MAX SCORE:8"), (S.StartView.CurLevelTxt.text, S.StartView.MaxScoreTxt.text));
+        Assert.Equal((2, 8), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("MaxScore")));
+
+        // Starting again from home revives the player and begins the level afresh.
+        StartLevel();
+        Assert.True(S.PlayView.gameObject.activeSelf);
+        Assert.False(PlayerMgr.Instance.PlayerContrl.IsDead);
+        Assert.Equal((2, 0), (Data.Level, Data.CurScore));
+        Assert.Equal(0, Enemies.Progress);
+        Assert.Single(Enemies.RoleList);
         Assert.Empty(Debug.Errors);
     }
 
@@ -316,4 +406,28 @@
         Assert.False(GameControl.Instance.IsStart);
         Assert.Empty(Debug.Errors);
     }
+
+    [Fact]
+    public void PauseFreezesEnemyWeaponsInFlight()
+    {
+        // An enemy weapon caught mid-flight by the pause stays exactly where it is for ten
+        // seconds of frames and cannot reach the player; after resuming it moves on.
+        Relaunch(2);
+        StartLevel();
+        Kill(Enemies.RoleList[0]);
+        Until(() => S.NewestWeapon("WeaponEnemy") != null);
+        var weapon = S.NewestWeapon("WeaponEnemy");
+
+        S.PlayView.ShowPauseView();
+        var at = weapon.transform.position;
+        Scene.Run(10);
+        Assert.Equal(at, weapon.transform.position);
+        Assert.False(PlayerMgr.Instance.PlayerContrl.IsDead);
+        Assert.False(S.PlayView.SettlementViewObj.activeSelf);
+
+        S.PlayView.HidePauseView();
+        Scene.Run(0.1f);
+        Assert.NotEqual(at, weapon.transform.position);
+        Assert.Empty(Debug.Errors);
+    }
 }
